In the converter's two-byte flag sections (EngineFlags2, LaunchControlFlags and IdleFlags), every two- or three-bit field is decoded by its own copy of the same scaffolding: a one-byte array, a temporary BitArray with the source bits listed backwards, and a copy between them. The bit positions, the only part that differs, are hard to spot, and a swapped index would be easy to miss. These five fields should state just where they sit and how wide they are. Decoded values must stay exactly as they are, and the wider engine and throttle sections are out of scope for now.

Five fields are involved: HardCut_CustomIgnMode and HardCut_RPMOption in EngineFlags2, TwoStepInputMode in LaunchControlFlags, and ActuatorType and StepMotorType in IdleFlags. Each one allocates a one-element byte array, builds a small BitArray from individual Get calls, copies the second into the first and casts the resulting byte to int for Extensions.TryParseEnum. That is eight statement lines for a two-bit field and nine for a three-bit one, and only the indices and names carry any information.

The awkward part is the order. BitArray.CopyTo puts element 0 in the least significant bit, while these fields keep their most significant bit at the lowest index. So each copy has to list its bits backwards: 4 then 3, 6 then 5, 14 then 13, 3 then 2 then 1, 7 then 6 then 5. The comments beside the fields explain the weights, but the code makes the reader reverse the list mentally to confirm them. If somebody wrote one pair in ascending order it would still compile and would quietly exchange the values 1 and 2.

What all five have in common is simple: a run of adjacent bits, read from the lowest index upwards, most significant first. That can be said with two numbers, the first index and the width. I want a private static method, ReadMsbFirstField, that takes the BitArray and those two numbers and returns an int. It starts from zero and, for each bit in ascending order, shifts the value left by one and puts the new bit in the low position. No reversed list is needed, because the loop order and the weight order agree.

I considered keeping the CopyTo technique inside the shared method, filling a temporary bool array in reverse. It would work, but it would preserve the very reversal that makes the present code hard to read, along with two temporary objects per field. Shifting is shorter and needs neither. I also considered having the method return the enum directly, but then it would have to take on the fallback argument too. Each property keeps its own TryParseEnum call with its own present value, so how a number becomes an enum value is untouched.

Take HardCut_CustomIgnMode with bit 3 set and bit 4 clear. Today the temporary array holds false, true; CopyTo gives the first element weight 1 and the second weight 2, so the byte is 2. With the shared method, first index 3 and width 2, the value goes from 0 to 1 on bit 3 and then to 2 on bit 4. TryParseEnum gets 2 either way.

A three-bit case shows the same agreement. For ActuatorType with bits 1 and 3 set and bit 2 clear, the present code lists true, false, true, which is 1 + 4 = 5. The new loop goes 1, 2, 5. With only bit 2 set the steps are 0, 1, 2, which matches the existing comment saying that this case gives 2. A clear field gives 0 in both forms, and a full three-bit field gives 7.

The type passed on does not change: the present calls cast a byte to int, and the method returns an int, so overload or generic resolution for TryParseEnum should be the same as now. Order of work also stays: the bits are read first, then the property's present value is fetched, then the result is assigned. The callers hand each of these three sections a two-byte slice, and the highest index any of the five fields touches is 14, so every read stays inside the 16 bits available.

I am limiting this to the two-byte sections on purpose. The engine word arrives as eight bytes and the throttle word as four, and they probably hold many more fields of this shape; converting them together would make a long mechanical change in which one wrong index is hard to notice. Finishing the three small sections gives a complete, easily checked step, and the same method can serve the others later. The name has to be unique across the partial class, so I still need to check that no other part declares it.

Two comments need care. The header says that none of the methods calls another, which needs a sentence saying that the multi-bit fields of the two-byte sections go through the shared method. In the engine section, a comment says in general terms that multi-bit fields are rebuilt by listing bits from highest index to lowest. That remains right for the code beside it but not for every field, so it should speak only of the fields there. The comments giving positions and weights for the five fields stay true and are worth keeping.

A test should pin the asymmetric patterns, since those are the ones a reversed order would break. For each two-bit field that means only the first bit set, giving 2, and only the second, giving 1; for each three-bit field, each bit alone, giving 4, 2 and 1. Setting the neighbouring flags while the field is clear is also useful, as it would catch a wrong start or width: ActuatorType, for example, sits between IdleEnabled at bit 0 and ActuatorAutomatic at bit 4. Expected numbers should be checked against what TryParseEnum returns for them, because a value without an enum member probably falls back to the present one.

@@ -5,7 +5,8 @@
  * and rebuild fields of two or three bits into a small integer before turning it into an enum. The
  * table methods clear a table and refill it to its fixed capacity by reading consecutive ushort
  * values. Each method writes only its own section of the shared Ajuste.Config, and none of them
- * calls another.
+ * calls another. The multi-bit fields of the two-byte sections are read through the shared helper
+ * ReadMsbFirstField.
  */
 using FTManager_Bll.FTAdjust.Configuration;
 using FTManager_Bll.FTAdjust.Configuration.Engine;
@@ -51,7 +52,7 @@
             Ajuste.Config.EngineFlags.TpsIdleMap = (EngineFlagsType.TpsIdleMapEnum)(bits[2] ? 1 : 0);
             Ajuste.Config.EngineFlags.FastMap = (EngineFlagsType.FastMapEnum)(bits[3] ? 1 : 0);
 
-            // Multi-bit fields are rebuilt by listing the source bits from highest index to
+            // Multi-bit fields here are rebuilt by listing the source bits from highest index to
             // lowest. BitArray.CopyTo puts element 0 in the least significant bit of the byte, so
             // here bits[5] is worth 1 and bits[4] is worth 2. For example, bits[4] set and bits[5]
             // clear gives 2.
@@ -271,26 +272,12 @@
 
             // HardCut_CustomIgnMode is bits 3 and 4 with bit 3 as the high bit, so bit 3 set and
             // bit 4 clear gives 2.
-            byte[] hardCutCustomIgnModeValue = new byte[1];
-            BitArray hardCutCustomIgnModeBits = new BitArray(new bool[]
-            {
-                bits.Get(4),
-                bits.Get(3)
-            });
-            hardCutCustomIgnModeBits.CopyTo(hardCutCustomIgnModeValue, 0);
-            Ajuste.Config.EngineFlags2.HardCut_CustomIgnMode = Extensions.TryParseEnum((int)hardCutCustomIgnModeValue[0], Ajuste.Config.EngineFlags2.HardCut_CustomIgnMode);
+            Ajuste.Config.EngineFlags2.HardCut_CustomIgnMode = Extensions.TryParseEnum(ReadMsbFirstField(bits, 3, 2), Ajuste.Config.EngineFlags2.HardCut_CustomIgnMode);
 
 
 
             // HardCut_RPMOption is bits 5 and 6 with bit 5 as the high bit.
-            byte[] hardCutRPMOptionValue = new byte[1];
-            BitArray hardCutRPMOptionBits = new BitArray(new bool[]
-            {
-                bits.Get(6),
-                bits.Get(5)
-            });
-            hardCutRPMOptionBits.CopyTo(hardCutRPMOptionValue, 0);
-            Ajuste.Config.EngineFlags2.HardCut_RPMOption = Extensions.TryParseEnum((int)hardCutRPMOptionValue[0], Ajuste.Config.EngineFlags2.HardCut_RPMOption);
+            Ajuste.Config.EngineFlags2.HardCut_RPMOption = Extensions.TryParseEnum(ReadMsbFirstField(bits, 5, 2), Ajuste.Config.EngineFlags2.HardCut_RPMOption);
 
 
         }
@@ -427,14 +414,7 @@
 
             // TwoStepInputMode is bits 13 and 14, with bit 13 worth 2 and bit 14 worth 1. Both set
             // gives 3.
-            byte[] twoStepInputModeValue = new byte[1];
-            BitArray twoStepInputModeBits = new BitArray(new bool[]
-            {
-                bits.Get(14),
-                bits.Get(13)
-            });
-            twoStepInputModeBits.CopyTo(twoStepInputModeValue, 0);
-            Ajuste.Config.LaunchControlFlags.TwoStepInputMode = Extensions.TryParseEnum((int)twoStepInputModeValue[0], Ajuste.Config.LaunchControlFlags.TwoStepInputMode);
+            Ajuste.Config.LaunchControlFlags.TwoStepInputMode = Extensions.TryParseEnum(ReadMsbFirstField(bits, 13, 2), Ajuste.Config.LaunchControlFlags.TwoStepInputMode);
 
             // Bit 15 is the last bit the 16-bit check guarantees.
             Ajuste.Config.LaunchControlFlags.TwoStepLockTimeEN = bits[15];
@@ -550,32 +530,16 @@
                 throw new InvalidOperationException("Buffer de tamanho inválido.");
 
             Ajuste.Config.IdleFlags.IdleEnabled = bits[0];
-            byte[] actuatorTypeValue = new byte[1];
             // ActuatorType is bits 1 to 3, with bit 1 worth 4, bit 2 worth 2 and bit 3 worth 1.
             // Only bit 2 set gives 2.
-            BitArray actuatorTypeBits = new BitArray(new bool[]
-            {
-                bits.Get(3),
-                bits.Get(2),
-                bits.Get(1)
-            });
-            actuatorTypeBits.CopyTo(actuatorTypeValue, 0);
-            Ajuste.Config.IdleFlags.ActuatorType = Extensions.TryParseEnum((int)actuatorTypeValue[0], Ajuste.Config.IdleFlags.ActuatorType);
+            Ajuste.Config.IdleFlags.ActuatorType = Extensions.TryParseEnum(ReadMsbFirstField(bits, 1, 3), Ajuste.Config.IdleFlags.ActuatorType);
 
             Ajuste.Config.IdleFlags.ActuatorAutomatic = bits[4];
 
 
             // StepMotorType is bits 5 to 7, decoded the same way with bit 5 as the most
             // significant.
-            byte[] stepMotorTypeValue = new byte[1];
-            BitArray stepMotorTypeBits = new BitArray(new bool[]
-            {
-                bits.Get(7),
-                bits.Get(6),
-                bits.Get(5)
-            });
-            stepMotorTypeBits.CopyTo(stepMotorTypeValue, 0);
-            Ajuste.Config.IdleFlags.StepMotorType = Extensions.TryParseEnum((int)stepMotorTypeValue[0], Ajuste.Config.IdleFlags.StepMotorType);
+            Ajuste.Config.IdleFlags.StepMotorType = Extensions.TryParseEnum(ReadMsbFirstField(bits, 5, 3), Ajuste.Config.IdleFlags.StepMotorType);
 
             Ajuste.Config.IdleFlags.OpenTps_EN = bits[8];
             Ajuste.Config.IdleFlags.Eletro1Correction_EN = bits[9];
@@ -586,5 +550,18 @@
             // This is the last field read; bit 15 is covered by the length check but not used.
             Ajuste.Config.IdleFlags.IdleActuatorInvertOutput = bits[14];
         }
+
+        /// <summary>
+        /// Reads bitCount adjacent bits starting at firstBit as an unsigned number. The bit at
+        /// firstBit is the most significant one.
+        /// </summary>
+        private static int ReadMsbFirstField(BitArray bits, int firstBit, int bitCount)
+        {
+            int value = 0;
+            for (int i = firstBit; i < firstBit + bitCount; i++)
+                value = (value << 1) | (bits[i] ? 1 : 0);
+
+            return value;
+        }
     }
 }
